When the start page or the answer to the login post comes back as an HTTP redirect, the WISPr login draws the wrong conclusion. A start URL that redirects to the hotspot's portal page counts as "already online", so the login is skipped. A login post that redirects always counts as a good login, even when the page it points to says the credentials were refused. Redirect answers should be followed to the page they lead to, within a sane hop limit, and that page's WISPr data should decide the outcome. A refusal found there should be reported with the gateway's reply message.

Today `GetLoginAction` makes one GET to the start URL and hands whatever came back to `ParseXMLContent`. When the parser finds no WISPr data, it sets `m_isLoginCompleted` and returns `NONE`, taking the start URL as the login result. `Navigate` passes `false` as the third argument to the session. Together with the fact that the class reads `GetNewLocationOnRedirect` itself, this probably means the session does not follow redirects on its own. An HTTP redirect from the start URL therefore arrives here as the answer itself, usually with a short or empty body.

That is the first fault. A captive portal very often answers a probe URL with a 302 to its own login page, and the Redirect XML sits on that page, not in the 302. Take a start URL whose answer is a 302 to the portal page with no WISPr in its body. `ParseXMLContent` returns false, `m_isLoginCompleted` becomes true, and `GetLoginAction` returns `NONE`. The provider checks `IsLoginCompleted()` right after this call, so it treats the device as online and never posts the credentials. With the new code, the 302 is followed to the portal page. The Redirect message found there sets `m_loginURL`, and the login goes ahead as it should.

The second fault is in `Login`. Whenever the POST answer carries a new location, the location is stored in `m_loginResRedirect` and the method returns `NONE`. The comment even says so: "A redirect answers a good login". But gateways that answer the post with a redirect often put the Authentication Notification on the page they redirect to. That notification can carry a refusal just as well as a success. Take a login whose POST answers with a 302 to a page holding an Authentication Notification with a non-success response code. Today `Login` returns `NONE`, and the provider goes on to fetch the result page and start the alive ticker on a session that never logged in. With the new code the landing page is fetched and parsed. Since its response code is not `LOGINSUCCESS`, `Login` returns `TMOBILE_WRONGCREDENTIALS` and keeps `GetReplyMessage()` for `GetAuthenticateError`.

I want one helper that GETs a URL and keeps going while the answer is a redirect. It should stop at the first answer that is not a redirect, or that carries WISPr data in its own body. The second condition matters. The WISPr scheme allows the XML to ride in the body of the 302 itself, and the present code already handles that case, because it parses whatever the first answer holds. If I followed such a 302 blindly, I would throw away the very message the old code found. So a redirect whose body parses stays the final answer.

The helper needs a limit. A gateway that redirects in a circle, or bounces the device between two of its own pages, must not hang the dialer. I settle on a constant of five followed redirects, so at most six requests per call. When the last answer is still a redirect, the helper gives up with `NAVIGATE_NOTOK`. A page that never settles is not the WISPr exchange the provider expects, and that code is already what the class returns for "got an answer, but not the right one". A network failure on any hop stays `UNEXP_NET_ERR`, the same code the single request returns today. The helper returns the error code and passes the final `HttpFile` as an out parameter, so each caller can tell the two failures apart.

Location headers may be relative. Each one is resolved against the URL that produced it, using `Uri.TryCreate` with the base-URI overload, which also accepts absolute locations unchanged. A base or location that cannot be made into a URI counts as a broken redirect and yields `NAVIGATE_NOTOK`, not an exception. `System` is already imported, so no new using is needed.

I considered letting the session follow redirects by passing `true` to `m_session.Navigate`. I am not sure what that flag does on the session's side, and it would hide the intermediate bodies that may carry WISPr data. It would also change the POST path in ways I cannot control from here. Following the redirects in this class keeps the decision about WISPr data at each hop where it belongs.

In `Login`, the redirect branch moves into its own method. That method takes the POST answer and its location. If the POST answer's own body parses, it is used directly. Otherwise the location is resolved against `m_loginURL` and followed with the helper. If the final page holds an Authentication Notification, its response code decides the result. On success the result URL is the notification's `GetLoginResultsURL()`, falling back to the original location when that is empty. On refusal the error and reply text are kept exactly as in the non-redirect path. If the final page carries no notification, the old behaviour holds: success, with `m_loginResRedirect` set to the raw location from the POST answer. I deliberately store the raw location and not the resolved one. `AbsoluteUri` can normalise an absolute URL, for example by adding a trailing slash, and the provider fetches this value and hands it to the ticker. I do not want to change what it gets in the cases that already work.

The success-or-refusal decision is now needed in two places, after the direct notification and after the redirected one. I pull it into a small method that takes the URL to keep on success. This way `m_authenticateError`, `m_authenticateErrorText` and `m_loginResRedirect` are set in one spot. The non-redirect path of `Login` behaves exactly as before: parse, check the type, then decide on `GetResponseCode()`.

Two behaviours change for callers, and the task accepts both. First, a login that answers with a redirect whose body carries no WISPr data now costs at least one more GET before the provider's own fetch of the result page. Second, if that landing page cannot be reached, `Login` reports `UNEXP_NET_ERR` and `m_errorFromInternet` holds the failing status. Before, it reported success without checking. Because `Navigate` records `WebStatus` on every request, `GetErrorFromInternet` still gives the status of the last request made. That is what the provider reads after the login. The parser's state after `Login` reflects the last page parsed, which is the page the outcome was drawn from.

In the already-online case, `m_loginResRedirect` stays the start URL even when the start URL redirected. Past behaviour kept the start URL, and the ticker should keep probing the address it was given, not wherever that address happens to point now. `CloseConnection`'s comment, that every answer is read whole and closed by the session, stays true: the extra hops go through the same `Navigate`. The header comment and the summary on `Login` describe the old single-request behaviour and need rewording, because the redirect sentence would become false.

A test should pin down several cases. A start URL that 302s to a page with Redirect XML must yield `NONE`, with `IsLoginCompleted()` false and the login URL taken from the second page. A start URL whose 302 body itself holds the Redirect XML must not be followed. Six redirects in a row must end in `NAVIGATE_NOTOK`. A relative location such as `/portal` from a start URL on some host must be fetched from that host. A login POST that 302s to a refusal notification must give `TMOBILE_WRONGCREDENTIALS` and the reply text. A login POST that 302s to a plain page must still give `NONE`, with `GetLoginResRedirect()` equal to the raw location.

@@ -1,7 +1,8 @@
 /*
  * The WISPr login over one HttpSession: GetLoginAction reads the gateway's Redirect message from the
- * start URL (a page without WISPr data means the login is complete already), Login posts the
- * credentials to its login URL and keeps where the login result is to be fetched. The parsed
+ * start URL, following HTTP redirects to the page that holds it (a page without WISPr data means the
+ * login is complete already), Login posts the credentials to its login URL, follows a redirect answer
+ * to the page that tells the outcome and keeps where the login result is to be fetched. The parsed
  * messages and the last errors stay for the provider to read.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     class TMobileWISPrAuth : TMobileWISPrParser
     {
+        // More redirects in a row than this are taken for a gateway that never settles.
+        private const Int32 MaxRedirects = 5;
+
         private readonly HttpSession m_session;
         private Boolean m_isLoginCompleted;
         private String m_loginURL;
@@ -30,10 +34,11 @@
 
         public WLANERRES GetLoginAction(String startUrl)
         {
-            HttpFile http = Navigate(HttpRequest.HTTP_VERB.HTTP_VERB_GET, startUrl, null);
-            if (http == null)
-            {
-                return WLANERRES.UNEXP_NET_ERR;
+            HttpFile http;
+            WLANERRES result = NavigateFollowing(startUrl, out http);
+            if (result != WLANERRES.NONE)
+            {
+                return result;
             }
             m_isLoginCompleted = !ParseXMLContent(http.GetContent());
             if (m_isLoginCompleted)
@@ -62,8 +67,9 @@
         }
 
         /// <summary>
-        /// A redirect answers a good login; an authentication notification gives the login result
-        /// URL, or the refusal with the gateway's reply message.
+        /// An authentication notification gives the login result URL, or the refusal with the
+        /// gateway's reply message. A redirect is followed to the page it leads to: a notification
+        /// there decides the same way, a page without one answers a good login.
         /// </summary>
         public WLANERRES Login()
         {
@@ -73,18 +79,56 @@
             {
                 return WLANERRES.UNEXP_NET_ERR;
             }
-            if (http.GetNewLocationOnRedirect() != null)
-            {
-                m_loginResRedirect = http.GetNewLocationOnRedirect();
-                return WLANERRES.NONE;
+            String location = http.GetNewLocationOnRedirect();
+            if (location != null)
+            {
+                return CheckLoginRedirect(http, location);
             }
             if (!ParseXMLContent(http.GetContent()) || GetMessageType() != EMESSAGETYPE.AUTHENTICATION_NOTIFICATION)
             {
                 return WLANERRES.NAVIGATE_NOTOK;
             }
+            return TakeLoginResult(GetLoginResultsURL());
+        }
+
+        /// <summary>
+        /// The login was answered with a redirect: the notification in its own body or on the page
+        /// it leads to tells the outcome; without one the location is where the result is fetched.
+        /// </summary>
+        private WLANERRES CheckLoginRedirect(HttpFile answer, String location)
+        {
+            HttpFile landing = answer;
+            if (!ParseXMLContent(answer.GetContent()))
+            {
+                String target = ResolveLocation(m_loginURL, location);
+                if (target == null)
+                {
+                    return WLANERRES.NAVIGATE_NOTOK;
+                }
+                WLANERRES result = NavigateFollowing(target, out landing);
+                if (result != WLANERRES.NONE)
+                {
+                    return result;
+                }
+            }
+            if (ParseXMLContent(landing.GetContent()) && GetMessageType() == EMESSAGETYPE.AUTHENTICATION_NOTIFICATION)
+            {
+                String resultsUrl = GetLoginResultsURL();
+                return TakeLoginResult(String.IsNullOrEmpty(resultsUrl) ? location : resultsUrl);
+            }
+            m_loginResRedirect = location;
+            return WLANERRES.NONE;
+        }
+
+        /// <summary>
+        /// Decides on the parsed authentication notification; on success the given URL is where
+        /// the login result is fetched.
+        /// </summary>
+        private WLANERRES TakeLoginResult(String resultUrl)
+        {
             if (GetResponseCode() == ERESPONSECODE.LOGINSUCCESS)
             {
-                m_loginResRedirect = GetLoginResultsURL();
+                m_loginResRedirect = resultUrl;
                 return WLANERRES.NONE;
             }
             m_authenticateError = WLANERRES.TMOBILE_WRONGCREDENTIALS;
@@ -127,5 +171,52 @@
             m_errorFromInternet = http.WebStatus;
             return http.NavigateCode == WLANERRES.NONE ? http : null;
         }
+
+        /// <summary>
+        /// GETs the url and follows HTTP redirects, at most MaxRedirects of them, until an answer is
+        /// no redirect or carries WISPr data in its own body. UNEXP_NET_ERR when no answer came,
+        /// NAVIGATE_NOTOK when a location is broken or the redirects do not end.
+        /// </summary>
+        private WLANERRES NavigateFollowing(String url, out HttpFile http)
+        {
+            String current = url;
+            for (Int32 hop = 0; hop <= MaxRedirects; hop++)
+            {
+                http = Navigate(HttpRequest.HTTP_VERB.HTTP_VERB_GET, current, null);
+                if (http == null)
+                {
+                    return WLANERRES.UNEXP_NET_ERR;
+                }
+                String location = http.GetNewLocationOnRedirect();
+                if (location == null || ParseXMLContent(http.GetContent()))
+                {
+                    return WLANERRES.NONE;
+                }
+                current = ResolveLocation(current, location);
+                if (current == null)
+                {
+                    http = null;
+                    return WLANERRES.NAVIGATE_NOTOK;
+                }
+            }
+            http = null;
+            return WLANERRES.NAVIGATE_NOTOK;
+        }
+
+        /// <summary>
+        /// The absolute URL a location header points to from the page that sent it; null when
+        /// either cannot be made into a URI.
+        /// </summary>
+        private static String ResolveLocation(String baseUrl, String location)
+        {
+            Uri baseUri;
+            Uri target;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+                || !Uri.TryCreate(baseUri, location, out target))
+            {
+                return null;
+            }
+            return target.AbsoluteUri;
+        }
     }
 }
